Material files that follow the MTL format lose much of their content when a book's 3D model is read. Tab-indented statements are ignored, emissive colours are never picked up, and single-value greys are rejected. Texture statements with options, or with spaces in the file name, end up with the wrong name, and the map_bump spelling is ignored. One unreadable value also drops everything after it. We want such files read properly, with a bad statement logged and costing only itself, so models show the materials their authors gave them. Plain files must read as they do now.

The parser takes a line, splits it on the space character, and switches on the first word. That works for the plainest files. Much of what I want to fix comes from two habits in that loop: it assumes the values sit at fixed word positions, and it lets the parse calls and array indexing throw when they do not. The comment above the split admits as much, saying that a tab keeps a keyword from matching and that a line with too few values ends the parse.

The tab problem is the quietest one. Given a line made of a tab and then Kd 0.8 0.8 0.8, the split produces a first word that still carries the tab, no case matches, and the diffuse colour stays at its mid grey default. Nothing is logged, because the default branch is also where legitimately unsupported keywords go. With tabs counted as separators the first word is Kd and the colour becomes 0.8 in all three components. Indentation inside a material block is ordinary in such files, so this alone can decide whether a material means anything.

The abrupt stop is the most expensive one. For Kd 0.8 0.6, the present lines write the first two components and then index past the end of the word array. The exception leaves the loop, so the material keeps a half-written colour and every later material is lost. I want that line to change nothing, to be logged, and to let the next line be read normally.

One way to get there is a try block around the switch. It is less code, but it keeps the half-written colour, and it uses exceptions for input that is merely imperfect. Small readers that return false suit this better: they collect all the values first and assign only when everything is there. The switch then records whether the statement was understood, and a single check after it does the logging.

The number readers must accept exactly what is accepted today. float.Parse with only a culture allows thousands separators as well as the usual float forms, so I pass the same two styles to float.TryParse together with the invariant culture. The illumination model keeps its current-culture integer parse and its unchecked cast to the enum. I see no reason to alter either of those here, and the comment beside them stays true.

Colours need one more rule. The format lets a single value stand for all three components, so Ka 0.2 is a valid grey. Today it sets the first component and then throws. The colour reader takes one value as a grey, also when a comment follows it, and otherwise requires three. Two values remain an error, since guessing the third would invent a colour. The spectral and xyz forms are still not supported: their second word is not a number, so they are logged and skipped instead of ending the file.

Emission is a plain gap. The material already has an emissive colour with a default of none, yet no case reads Ke. Adding it costs one call to the same colour reader. The renderer passes ambient, diffuse, specular and shininess on to its shader constants; whether it does anything with emission still has to be checked, so I do not promise a visible glow. The parsed value is at least right for whoever reads it.

Texture statements deserve the most care. For map_Kd -s 2 2 2 wood.png the present code stores -s as the file name, the load fails inside an empty catch, and the slot stays null. For map_Kd oak plank.png it stores oak. The name is really whatever follows the options, so I work on the text of the line and not on the word array, which would lose repeated inner spaces. The first example then yields wood.png and the second oak plank.png.

To skip options I keep a small table with the most values each can take. The scale, offset and turbulence options may carry one to three numbers, so a fixed count would sometimes swallow the name. The rule is that the first value is always consumed and later ones only while they are numbers. An unknown word starting with a hyphen is treated as the name, so a file called -wood.png still reads as it does now. I do not store the option values: the material has no place for them, and applying a scale is a rendering question.

Allowing spaces in names brings a risk that the old code avoids by accident. Today map_Kd wood.png # base yields wood.png, because only the second word is used, and a naive rest-of-line read would take in the comment. So a hash that starts a later word ends the name, while a hash that starts the name belongs to it, since #1.png works today and must go on working. Other trailing words do become part of the name, which is the unavoidable price of supporting spaces.

I deliberately do not apply the same treatment to material names. newmtl still takes only its first word. The geometry side probably matches its own material references by a name split in the same way, and if this side starts returning Dark Wood where it returned Dark, that match would break. A newmtl without any name is different: skipping it would let the following statements overwrite the previous material. It therefore starts a material with an empty name, and the line is logged.

The bump slot gains the map_bump and map_Bump spellings beside bump. The consequence to keep in mind is that LoadTextures returns true once any texture loads, so a model whose only usable texture was hidden behind one of these problems can now report true. That is the correct answer, and the renderer already checks slots 0 to 2 for null before binding them. LoadTextures itself needs no new logic, only a comment that no longer claims the name is exactly what the file says.

Read failures of the file itself keep their present handling: the outer catch logs them and the materials read so far survive. Unsupported keywords stay silent, because they are normal and not a sign of damage. A badly broken file now logs one message per unreadable known statement where it used to log one exception. I accept that, since each message carries the line and tells an author what to mend.

Tests should pin down the plain forms first: three-value colours, Tr 0.25 giving an alpha of 0.75, and a simple texture name. Then come a tab-indented block, Ka 0.2 as a grey, Ke, a two-value Kd that leaves the colour untouched while the next newmtl still appears, and a nameless newmtl. For textures I would cover options with one, two and three numbers, a name with spaces, a trailing comment, a leading hash, and options with no name, which must leave the slot as it was.

@@ -3,9 +3,9 @@
  * list of material definitions, then turns their texture file names into Direct3D shader resource
  * views. LoadFromFile fixes the folder path and parses the file line by line, applying each
  * recognized keyword to the most recently added material. LoadTextures must come afterwards,
- * because it reads both the stored folder path and the parsed texture names. Parse and load
- * failures are logged or swallowed rather than thrown, so callers keep whatever was read before
- * the failure.
+ * because it reads both the stored folder path and the parsed texture names. A statement that
+ * cannot be read is logged and costs only itself. Other parse and load failures are logged or
+ * swallowed rather than thrown, so callers keep whatever was read before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         public ShaderResourceView[] _textures;
 
         /// <summary>
-        /// These defaults remain for any keyword a file leaves out: dim grey ambient, mid grey
+        /// These defaults remain for any keyword a file leaves out or gives no readable value
+        /// for: dim grey ambient, mid grey
         /// diffuse, white specular, no emission, shininess 5, fully opaque; _illumModel stays at
         /// the enum's zero value.
         /// </summary>
@@ -72,6 +73,30 @@
         private bool _loaded;
         private bool _loadedAnyTextures;
 
+        /// <summary>
+        /// What may stand between the words of a statement and in front of its keyword.
+        /// </summary>
+        private static readonly char[] _separators = new char[] { ' ', '\t' };
+        /// <summary>
+        /// Options that may precede the file name in a texture statement, each with the most
+        /// values it can take.
+        /// </summary>
+        private static readonly Dictionary<string, int> _mapOptions = new Dictionary<string, int>
+        {
+            { "-blendu", 1 },
+            { "-blendv", 1 },
+            { "-bm", 1 },
+            { "-boost", 1 },
+            { "-cc", 1 },
+            { "-clamp", 1 },
+            { "-imfchan", 1 },
+            { "-texres", 1 },
+            { "-mm", 2 },
+            { "-o", 3 },
+            { "-s", 3 },
+            { "-t", 3 },
+        };
+
         public List<Evvezo3DMaterialDef> _matList = new List<Evvezo3DMaterialDef>();
 
         /// <summary>
@@ -100,7 +125,9 @@
         }
 
         /// <summary>
-        /// The debugger steps over this method. A missing file returns with the list untouched.
+        /// The debugger steps over this method. A missing file returns with the list untouched. A
+        /// known keyword with unreadable values is logged and skipped; unknown keywords are
+        /// ignored silently.
         /// </summary>
         [DebuggerStepThrough]
         private async Task ParseFile(FileInfo file)
@@ -132,78 +159,107 @@
                             continue;
                         }
 
-                        // Splits on spaces only, so a tab after a keyword keeps it from matching
-                        // any case; a keyword line with too few values throws, which ends the
-                        // parse but keeps the materials already added.
-                        string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        // Spaces and tabs both separate words, so an indented or tab-aligned
+                        // statement matches like any other.
+                        string[] words = line.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+
+                        // Cleared by a known keyword whose values cannot be read; the material
+                        // then keeps the value it had and the parse goes on.
+                        bool understood = true;
+                        float number;
 
                         switch (words[0])
                         {
                             case "Ka":
-                                currentMat._ambient[0] = float.Parse(words[1], CultureInfo.InvariantCulture);
-                                currentMat._ambient[1] = float.Parse(words[2], CultureInfo.InvariantCulture);
-                                currentMat._ambient[2] = float.Parse(words[3], CultureInfo.InvariantCulture);
+                                understood = TryReadColour(words, ref currentMat._ambient);
                                 break;
 
                             case "Kd":
-                                currentMat._diffuse[0] = float.Parse(words[1], CultureInfo.InvariantCulture);
-                                currentMat._diffuse[1] = float.Parse(words[2], CultureInfo.InvariantCulture);
-                                currentMat._diffuse[2] = float.Parse(words[3], CultureInfo.InvariantCulture);
+                                understood = TryReadColour(words, ref currentMat._diffuse);
                                 break;
 
                             case "Ks":
-                                currentMat._specular[0] = float.Parse(words[1], CultureInfo.InvariantCulture);
-                                currentMat._specular[1] = float.Parse(words[2], CultureInfo.InvariantCulture);
-                                currentMat._specular[2] = float.Parse(words[3], CultureInfo.InvariantCulture);
+                                understood = TryReadColour(words, ref currentMat._specular);
+                                break;
+
+                            case "Ke":
+                                understood = TryReadColour(words, ref currentMat._emissive);
                                 break;
 
                             // Tr is transparency and d is opacity, both stored as alpha, and
                             // whichever comes later wins; for example Tr 0.25 gives alpha 0.75.
                             case "Tr":
-                                currentMat._alpha = 1f - float.Parse(words[1], CultureInfo.InvariantCulture);
+                                understood = TryReadFloat(words, 1, out number);
+                                if (understood)
+                                {
+                                    currentMat._alpha = 1f - number;
+                                }
                                 break;
 
                             case "d":
-                                currentMat._alpha = float.Parse(words[1], CultureInfo.InvariantCulture);
+                                understood = TryReadFloat(words, 1, out number);
+                                if (understood)
+                                {
+                                    currentMat._alpha = number;
+                                }
                                 break;
 
                             case "Ns":
-                                currentMat._shininess = float.Parse(words[1], CultureInfo.InvariantCulture);
+                                understood = TryReadFloat(words, 1, out number);
+                                if (understood)
+                                {
+                                    currentMat._shininess = number;
+                                }
                                 break;
 
                             case "illum":
                                 // Parsed with the current culture, unlike the floats, and cast to
                                 // the enum as is.
-                                currentMat._illumModel = (Evvezo3DIllumModel)int.Parse(words[1]);
+                                int model = 0;
+                                understood = words.Length > 1 && int.TryParse(words[1], out model);
+                                if (understood)
+                                {
+                                    currentMat._illumModel = (Evvezo3DIllumModel)model;
+                                }
                                 break;
 
                             // The new material becomes the target from the next line on.
                             case "newmtl":
                                 var newmat = new Evvezo3DMaterialDef();
-                                newmat._matName = words[1];
+                                // Only the first word is the name. Without one a material still
+                                // starts, so what follows does not change the previous one.
+                                understood = words.Length > 1;
+                                newmat._matName = understood ? words[1] : "";
                                 _matList.Add(newmat);
                                 break;
 
                             // Each texture name goes into the slot that LoadTextures fills at the
                             // same index.
                             case "map_Ka":
-                                currentMat._texFiles[0] = words[1];
+                                understood = TryReadTextureName(line, ref currentMat._texFiles[0]);
                                 break;
 
                             case "map_Kd":
-                                currentMat._texFiles[1] = words[1];
+                                understood = TryReadTextureName(line, ref currentMat._texFiles[1]);
                                 break;
 
                             case "map_normal":
-                                currentMat._texFiles[2] = words[1];
+                                understood = TryReadTextureName(line, ref currentMat._texFiles[2]);
                                 break;
 
                             case "bump":
-                                currentMat._texFiles[3] = words[1];
+                            case "map_bump":
+                            case "map_Bump":
+                                understood = TryReadTextureName(line, ref currentMat._texFiles[3]);
                                 break;
 
                             default:
                                 break;
+                        }
+
+                        if (!understood)
+                        {
+                            LoggerFactory.Logger.LogError("MtlFileParser could not read: " + line);
                         }
                     }
                 }
@@ -212,6 +268,98 @@
             {
                 LoggerFactory.Logger.LogError("MtlFileParser exception" + ex);
             }
+        }
+
+        /// <summary>
+        /// Returns false when the word at index is missing or not a number.
+        /// </summary>
+        private static bool TryReadFloat(string[] words, int index, out float value)
+        {
+            value = 0f;
+            return index < words.Length
+                && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads three values, or one value that stands for all three. The colour changes only
+        /// when all of it can be read.
+        /// </summary>
+        private static bool TryReadColour(string[] words, ref Vector3 colour)
+        {
+            float red, green, blue;
+            if (!TryReadFloat(words, 1, out red))
+            {
+                return false;
+            }
+
+            // A comment may follow the single value.
+            if (words.Length == 2 || words[2][0] == '#')
+            {
+                colour = new Vector3(red, red, red);
+                return true;
+            }
+
+            if (!TryReadFloat(words, 2, out green) || !TryReadFloat(words, 3, out blue))
+            {
+                return false;
+            }
+
+            colour = new Vector3(red, green, blue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file name of a texture statement: what follows the keyword and any options,
+        /// inner spaces included. texFile changes only when there is a name.
+        /// </summary>
+        private static bool TryReadTextureName(string line, ref string texFile)
+        {
+            string rest = SkipWord(line.Trim(_separators));
+
+            int maxValues;
+            while (_mapOptions.TryGetValue(FirstWord(rest), out maxValues))
+            {
+                rest = SkipWord(rest);
+                for (int i = 0; i < maxValues; i++)
+                {
+                    // Values after the first may be left out, so only numbers count as such.
+                    float number;
+                    if (i > 0 && !float.TryParse(FirstWord(rest), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        break;
+                    }
+                    rest = SkipWord(rest);
+                }
+            }
+
+            // A # that starts a later word opens a comment; one that starts the name is part of it.
+            for (int i = 1; i < rest.Length; i++)
+            {
+                if (rest[i] == '#' && _separators.Contains(rest[i - 1]))
+                {
+                    rest = rest.Substring(0, i).TrimEnd(_separators);
+                    break;
+                }
+            }
+
+            if (rest.Length == 0)
+            {
+                return false;
+            }
+
+            texFile = rest;
+            return true;
+        }
+
+        private static string FirstWord(string text)
+        {
+            int end = text.IndexOfAny(_separators);
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        private static string SkipWord(string text)
+        {
+            return text.Substring(FirstWord(text).Length).TrimStart(_separators);
         }
 
         /// <summary>
@@ -234,7 +382,7 @@
                             try
                             {
                                 // The path is the stored mesh folder, a backslash, and the name
-                                // exactly as written in the file.
+                                // from the file, without the statement's options or comment.
                                 var fileBitmap = TextureLoader.LoadBitmap(dm.WICFactory, _folderpath + @"\" + mat._texFiles[i]);
                                 var fileTexture = TextureLoader.CreateTexture2DFromBitmap(d3dDev, fileBitmap);
                                 var fileMap = new ShaderResourceView(d3dDev, fileTexture);
